The first-visit intro and the new-level unlock chain on the level select screen always run to the end, and nothing stops them cleanly. With several levels waiting, the player sits through every unlock one after another. Leaving the screen mid-sequence leaves it half done. The intro can leave its raised element out of sibling order, and a running tween can keep driving the pages. I want a skip action that a button can call, which jumps straight to the finished state. Leaving the screen should also stop any sequence cleanly.

Two coroutines drive the unlock animations. ShowIntroLevel waits, moves `intro.changeSortingOrderOn` to `intro.newSortingOrder` in sibling order, tweens the `ForceUnlock` property with `Go.to`, waits again, restores the sibling index, scrolls to page 0 and only then releases `disableInput` and `disableInput2`. ShowNewLevel scrolls to `forceUnlockID`, tweens `ForceUnlock` towards 0.999, marks that level `Rewarded` and asks `GetNextUnAwardedLevel` for the next one. If it finds one it calls `StartCoroutine(ShowNewLevel())` again, so a chain of N levels is N separate coroutines that each start the next.

Neither the coroutine nor the tween is kept anywhere. `OnEnter` calls `StartCoroutine` and drops the result, `Go.to` is called without keeping its return value, and `OnLeave` only clears `showingNewLevels` and removes the scroll handler. So nothing in the class can stop a running sequence, and a skip cannot be built on the current structure at all. The recursive restart also means that stopping "the" coroutine is not enough, because the handle changes with every level in the chain.

The cost shows in a few concrete cases. If the screen is left during the intro's `doUnlockDuartion` wait, the sibling index has already been changed and the line that restores it never runs when the coroutine is cut off. The local `origSortingOrder` is lost with it, so nothing can put the element back later. If the tween is still running, it keeps setting `ForceUnlock`, and every set pushes an alpha to all pages through `UpdateAlpha`. That can overwrite the fresh `ForceUnlock = 0` that `OnEnter` sets on the next visit. In a long chain the player waits 0.6 + 0.8 + 0.8 seconds for the first level and 0.3 + 0.75 for the second. Each further level adds 0.3 plus the `GetUnlockTime` value, which only drops to the 0.45 floor from the eighth level on, and there is no way to hurry it.

My plan has four parts. First, keep the handles in fields: a `Coroutine unlockRoutine` and a `GoTween unlockTween`. Second, turn ShowNewLevel into one coroutine with a loop instead of a self-restarting one, so a single handle covers the whole chain. Third, add a shared stop routine that both leaving and skipping use. Fourth, add a public skip method that a button can be wired to. I also move the saved sibling index into a field with a flag saying whether it was changed. The restore can then happen from anywhere, including the stop routine, and it happens only when there is something to undo.

I considered keeping the recursion and just updating the stored handle each time a new coroutine starts. That works, but each handle would be overwritten while its own coroutine is still in its final lines, which invites mistakes. The loop gives the same timing without that. The original restart ran synchronously until its first yield, and `levelUnlockNum` was already above 0 there, so the next level skipped the 0.6 wait, scrolled at once and then waited 0.3. The loop body does exactly that on its second and later passes, because `levelUnlockNum` is bumped before the loop condition is checked again.

I also considered killing tweens by target through GoKit's static helpers. Keeping the tween returned by `Go.to` and calling `destroy()` on it is more direct and touches only this class's own tween. The coroutine clears `unlockTween` once the tween's duration has passed, so stopping later does not reach for a finished tween. Even if it did, destroying a completed tween should be harmless.

Leaving and skipping need different end states. On leave I stop the coroutine and the tween, restore the sibling order and drop the input blockers, but I do not mark anything `Rewarded`. Levels still waiting stay `Given`, so the next visit animates them again, since `OnEnter` rebuilds the state and asks `GetNextUnAwardedLevel` again. That seems right, because the player has not seen those unlocks. The intro is different: its counter in `ShowIntroLevel`'s player pref was already bumped in `OnEnter`, so leaving mid-intro means it will not replay. The stop routine therefore has to restore the sibling order, or that element stays raised.

A skip must produce what the sequence would have produced at its end. For the intro that means scrolling to page 0, `ForceUnlock = 0`, clearing `forceUnlockID` and setting `IntroShow`. For the new-level chain, every owned level in `levels` that is still `Given` becomes `Rewarded`, the same test `GetNextUnAwardedLevel` uses. Before that I set `ForceUnlock = 1` while `forceUnlockID` and the `Given` states are still in place. The page code treats a page as animating when its ID matches `forceUnlockID` or `IsInForceUnlockList` holds, so probably every pending page is then drawn fully unlocked in one step. After that I copy the chain's own tail: `forceUnlockID = -1`, `ForceUnlock = 0`, `showingNewLevels = false` and `UpdateNextStatus(level, 0)`. A final `pages.ResendOnSetUpPage()` refreshes the pages, since their new-level markers probably depend on the states I just changed.

To know which sequence is running I add a `showingIntro` flag next to the existing `showingNewLevels`. `OnEnter` sets it from `forceUnlock > 0` right beside `showingNewLevels = false`. ShowIntroLevel clears it at its end, and so do `OnLeave` and the skip. If neither flag is set, the skip does nothing, so a skip button pressed during plain browsing has no effect.

Take a chain of three given levels where the player presses skip during the second level's tween, with `levelUnlockNum` at 1 and the unlock time at 0.75. Today there is no skip. With the new lines, the tween is destroyed partway and the coroutine stops before it marks level two. `ForceUnlock` goes to 1, both remaining levels become `Rewarded`, `forceUnlockID` becomes -1 and `ForceUnlock` 0. `Update` no longer repositions the play button, because `showingNewLevels` is false. `UpdateNextStatus` then places it from `GetContinue` as in normal browsing.

A second example: the player leaves during the intro's unlock tween. Today the element stays at `intro.newSortingOrder` for the rest of the session, and the tween keeps running. With the new lines `OnLeave` destroys the tween, restores `origSortingOrder` because `sortingOrderChanged` is set, and turns the blockers off. On the next visit the intro does not replay, and the list shows in its normal order.

One caution about the intro: `disableInput` and `disableInput2` stay active during it, so a skip button in the scene probably has to sit above those blockers to receive taps. That is a scene-layout matter, not something this class decides. Nothing else changes. `OnPlay`, the scroll handling, `FindPage` and the public members the page code reads keep their behaviour. `forceUnlock`, `forceUnlockID` and `IsInForceUnlockList` still mean the same, and the chain's timings and sounds stay as they are. I also fix the doc comment on ShowNewLevel, which says the coroutine starts itself again.

A test should pin down four things. After a skip in the new-level path, no owned level in the list is left `Given`, `forceUnlockID` is -1, and calling skip again does nothing. After a skip or leave in the intro path, the sibling index of `changeSortingOrderOn` equals its value before the intro. After leaving mid-chain, the level being animated at that moment is still `Given`. Finally, `ForceUnlock` does not move after leaving, which shows the tween is gone.

@@ -122,6 +122,13 @@
 	bool showingNewLevels;
 	int levelUnlockNum;
 	LevelDef parentLevel;
+	// The running unlock sequence and its tween, kept so the sequence can be skipped or stopped
+	// when the screen is left.
+	Coroutine unlockRoutine;
+	GoTween unlockTween;
+	bool showingIntro;
+	bool sortingOrderChanged;
+	int origSortingOrder;
 
 	void OnEnter(object parentLevelO)
 	{
@@ -191,10 +198,11 @@
 		disableInput.SetActive(forceUnlock > 0);
 		disableInput2.SetActive(forceUnlock > 0);
 		showingNewLevels = false;
+		showingIntro = forceUnlock > 0;
 		if (forceUnlock > 0) {
 			forceUnlockID = 9;
 			startPage = FindPage(forceUnlockID);
-			StartCoroutine(ShowIntroLevel());
+			unlockRoutine = StartCoroutine(ShowIntroLevel());
 			anim.SetBool("IntroShow", false);
 			anim.SetBool("IntroShown", false);
 			// With a joystick, the start button stays disabled until Update sees canPlay.
@@ -207,7 +215,7 @@
 				ForceUnlock = 0;
 				showingNewLevels = true;
 				levelUnlockNum = 0;
-				StartCoroutine(ShowNewLevel());
+				unlockRoutine = StartCoroutine(ShowNewLevel());
 			} else {
 				LevelDef def = LevelMgr.GetLevelByID(LevelMgr.CurSelectedLevelID);
 				// A selected ID from outside this sub-level list is ignored. If there is no usable
@@ -242,8 +250,76 @@
 
 	void OnLeave()
 	{
+		// Leaving mid-sequence stops it without rewarding the levels still waiting, so they are
+		// animated again on the next visit.
+		StopUnlockSequence();
 		showingNewLevels = false;
+		showingIntro = false;
 		pages.onSetScrollPos -= SetScrollPosDelegate;
+	}
+
+	/// <summary>
+	/// Stops the running intro or new-level sequence and its tween, puts back the sibling order the
+	/// intro changed and releases input.
+	/// </summary>
+	void StopUnlockSequence()
+	{
+		if (unlockRoutine != null)
+		{
+			StopCoroutine(unlockRoutine);
+			unlockRoutine = null;
+		}
+		if (unlockTween != null)
+		{
+			unlockTween.destroy();
+			unlockTween = null;
+		}
+		RestoreSortingOrder();
+		disableInput.SetActive(false);
+		disableInput2.SetActive(false);
+	}
+
+	void RestoreSortingOrder()
+	{
+		if (sortingOrderChanged && intro.changeSortingOrderOn) {
+			intro.changeSortingOrderOn.SetSiblingIndex(origSortingOrder);
+		}
+		sortingOrderChanged = false;
+	}
+
+	/// <summary>
+	/// Jumps the running intro or new-level sequence straight to its end state. Skipped new levels
+	/// are all marked Rewarded, as if each had been animated. Does nothing while just browsing.
+	/// </summary>
+	public void SkipUnlockAnimations()
+	{
+		if (!showingIntro && !showingNewLevels)
+			return;
+
+		StopUnlockSequence();
+		if (showingIntro)
+		{
+			showingIntro = false;
+			pages.ScrollTo(0);
+			ForceUnlock = 0;
+			forceUnlockID = -1;
+		}
+		else
+		{
+			// Shown fully unlocked while the levels are still in the unlock list, then rewarded.
+			ForceUnlock = 1;
+			for (int i = 0; i < levels.Count; ++i)
+			{
+				if (levels[i] != null && levels[i].NewState == LevelDef.NewStates.Given && levels[i].Owned)
+					levels[i].NewState = LevelDef.NewStates.Rewarded;
+			}
+			forceUnlockID = -1;
+			ForceUnlock = 0;
+			showingNewLevels = false;
+		}
+		anim.SetBool("IntroShow", true);
+		UpdateNextStatus(level, 0);
+		pages.ResendOnSetUpPage();
 	}
 	
 	Continues GetContinue(LevelDef level)
@@ -715,23 +791,22 @@
 	/// </summary>
 	IEnumerator ShowIntroLevel() {
 		yield return new WaitForSeconds(intro.showAsUnlockedDuration);
-		int origSortingOrder = 0;
 		if (intro.changeSortingOrderOn) {
 			origSortingOrder = intro.changeSortingOrderOn.GetSiblingIndex();
 			intro.changeSortingOrderOn.SetSiblingIndex(intro.newSortingOrder);
+			sortingOrderChanged = true;
 		}
 
 		SoundMgr.PlayStinger("Woosh", true);
 
-		Go.to(this, intro.doUnlockDuartion, new GoTweenConfig().floatProp("ForceUnlock", 0.001f));
+		unlockTween = Go.to(this, intro.doUnlockDuartion, new GoTweenConfig().floatProp("ForceUnlock", 0.001f));
 		yield return new WaitForSeconds(intro.doUnlockDuartion);
+		unlockTween = null;
 		SoundMgr.PlayStinger("Thud", true);
 
 		yield return new WaitForSeconds(intro.delayBeforeScrolling);
 		
-		if (intro.changeSortingOrderOn) {
-			intro.changeSortingOrderOn.SetSiblingIndex(origSortingOrder);
-		}
+		RestoreSortingOrder();
 		
 		pages.ScrollTo(0);
 		
@@ -742,6 +817,8 @@
 		disableInput2.SetActive(false);
 		forceUnlockID = -1;
 		anim.SetBool("IntroShow", true);
+		showingIntro = false;
+		unlockRoutine = null;
 	}
 
 	/// <summary>
@@ -758,48 +835,44 @@
 	
 	/// <summary>
 	/// Scrolls to the level, tweens ForceUnlock up, and marks the level Rewarded so
-	/// GetNextUnAwardedLevel moves on. It then starts itself again for the next level. The first
-	/// unlock waits longer.
+	/// GetNextUnAwardedLevel moves on. It then loops to the next level in the same coroutine, so one
+	/// handle covers the whole chain. The first unlock waits longer.
 	/// </summary>
 	IEnumerator ShowNewLevel() {
-		if (levelUnlockNum == 0)
-			yield return new WaitForSeconds(0.6f);
-		pages.ScrollTo(FindPage(forceUnlockID));
-		if (levelUnlockNum == 0) {
-			yield return new WaitForSeconds(0.8f);
-		} else {
-			yield return new WaitForSeconds(0.3f);
-		}
-		
-		Go.to(this, GetUnlockTime(), new GoTweenConfig().floatProp("ForceUnlock", 0.999f));
-		SoundMgr.PlayStinger("Woosh", true);
-		yield return new WaitForSeconds(GetUnlockTime());
-		// Set to 1 straight after the tween so the pages end fully unlocked even if the tween
-		// stopped at 0.999.
-		ForceUnlock = 1;
-		disableInput.SetActive(false);
-		disableInput2.SetActive(false);
-		LevelDef lev = LevelMgr.GetLevelByID(forceUnlockID);
-		if (lev != null) {
-			lev.NewState = LevelDef.NewStates.Rewarded;
-		}
-		forceUnlockID = -1;
-		anim.SetBool("IntroShow", true);
-		
-		forceUnlockID = GetNextUnAwardedLevel();
-		ForceUnlock = 0;
-		if (forceUnlockID != -1)
-		{
-			levelUnlockNum++;
-			StartCoroutine(ShowNewLevel());
+		while (forceUnlockID != -1) {
+			if (levelUnlockNum == 0)
+				yield return new WaitForSeconds(0.6f);
+			pages.ScrollTo(FindPage(forceUnlockID));
+			if (levelUnlockNum == 0) {
+				yield return new WaitForSeconds(0.8f);
+			} else {
+				yield return new WaitForSeconds(0.3f);
+			}
 			
-		}
-		else
-		{
-			showingNewLevels = false;
-			UpdateNextStatus(level, 0);
+			unlockTween = Go.to(this, GetUnlockTime(), new GoTweenConfig().floatProp("ForceUnlock", 0.999f));
+			SoundMgr.PlayStinger("Woosh", true);
+			yield return new WaitForSeconds(GetUnlockTime());
+			unlockTween = null;
+			// Set to 1 straight after the tween so the pages end fully unlocked even if the tween
+			// stopped at 0.999.
+			ForceUnlock = 1;
+			disableInput.SetActive(false);
+			disableInput2.SetActive(false);
+			LevelDef lev = LevelMgr.GetLevelByID(forceUnlockID);
+			if (lev != null) {
+				lev.NewState = LevelDef.NewStates.Rewarded;
+			}
+			forceUnlockID = -1;
+			anim.SetBool("IntroShow", true);
 			
-		}
+			forceUnlockID = GetNextUnAwardedLevel();
+			ForceUnlock = 0;
+			if (forceUnlockID != -1)
+				levelUnlockNum++;
+		}
+		showingNewLevels = false;
+		unlockRoutine = null;
+		UpdateNextStatus(level, 0);
 	}
 	
 	/// <summary>
